The report tests have no direct way to say that a fragment appears exactly once. The one such check compares the first and last index of the additional-info header, which also passes when the header is missing entirely. Nothing confirms that a store with a single section set prints only that section. I want an exact-count check and a test that a lone section stands alone.

The exception-details test ends by comparing `report.IndexOf(header)` with `report.LastIndexOf(header)` to prove that the additional-info header is printed once. That equality has a hole: if the header were absent, both calls return -1 and the assertion still holds. The test only passes for the right reason because an earlier `AssertInOrder` call already found the header. Both calls also use the culture-sensitive string overloads, while the rest of the file deliberately searches with `StringComparison.Ordinal` so that dashes and padding match to the character. The intent, "exactly one", should be stated directly.

The test helpers can check order (`AssertInOrder`), but they cannot count. I am adding a small private helper that counts non-overlapping ordinal occurrences. It starts each search just past the previous match, like `AssertInOrder` does, so "x y x" counts 2 for "x". With the helper, the final check becomes `Assert.Equal(1, CountOccurrences(...))`. A missing header then gives 0 and fails, where today it gives -1 == -1 and passes. With a duplicated header, the old check sees the first and last index differ and fails, and the new check sees a count of 2 and fails too. So the check gets stricter and drops nothing.

I am not extending `AssertInOrder` with a uniqueness flag. Its purpose is sequencing, and it already permits repeated fragments on purpose: the "x", "x" example in its comment depends on that. A separate counting helper keeps each assertion doing one thing.

The second gap is isolation. `NullOrEmptySections_LeaveNoTrace` shows that null or empty sections print nothing. But no test sets exactly one populated section and checks that no other section's header appears. I am adding a test that sets only `Processes`, with one process "explorer" and id 42. It asserts that the processes header and "explorer (id: 42)" each occur exactly once. It also asserts that "Exception info", "General info", ".Net installations", "Custom info", "Modules info" and "Hardware info" are absent. Modules matters most here, because it prints its headers even when its lists are empty. Leaving `Modules` null must still suppress it, and the new test pins that down.

I am not asserting what comes before the processes header with `StartsWith`. Whether a separator line precedes a non-custom section header is not something these tests establish, and I do not want to pin text I cannot justify. The substrings I check for absence are taken from the header strings already asserted in the full-order test. "Exception info" is capitalised, so under case-sensitive matching it cannot collide with the lowercase "exception info" inside the additional-info header. Since this store has no exception, that header would not be printed anyway.

@@ -51,6 +51,21 @@
                 Assert.True(found >= 0, "Missing or out of order: " + part + "\n" + report);
                 at = found + part.Length;
             }
+        }
+
+        /// <summary>
+        /// Counts the non-overlapping ordinal occurrences of part in the report.
+        /// </summary>
+        private static int CountOccurrences(string report, string part)
+        {
+            var count = 0;
+            var at = report.IndexOf(part, StringComparison.Ordinal);
+            while (at >= 0)
+            {
+                count++;
+                at = report.IndexOf(part, at + part.Length, StringComparison.Ordinal);
+            }
+            return count;
         }
 
         [Fact]
@@ -184,9 +199,29 @@
 
             AssertInOrder(report, "--- Additional exception info ---", "Alpha", "Zeta", "Exception message:    inner",
                 "Stack trace:\r\nNo stack trace.\r\n");
-            // The header appearing only once means the inner exception, which has no additional
+            // The header appearing exactly once means the inner exception, which has no additional
             // data, prints no empty additional-info section.
-            Assert.Equal(report.IndexOf("--- Additional exception info ---"), report.LastIndexOf("--- Additional exception info ---"));
+            Assert.Equal(1, CountOccurrences(report, "--- Additional exception info ---"));
+        }
+
+        [Fact]
+        public void SingleSection_PrintsOnlyItsOwnHeaderAndEntries()
+        {
+            // With only Processes set, its header and entry appear exactly once and no other
+            // section, not even Modules, which prints headers when empty, leaves a header behind.
+            var report = Report(new InformationStore
+            {
+                Processes = new ProcessesInfo { Info = { new ProcessesInfo.Process { Name = "explorer", Id = 42 } } }
+            });
+
+            Assert.Equal(1, CountOccurrences(report, "--------------- Processes info ---------------"));
+            Assert.Equal(1, CountOccurrences(report, "explorer (id: 42)"));
+            Assert.DoesNotContain("Exception info", report);
+            Assert.DoesNotContain("General info", report);
+            Assert.DoesNotContain(".Net installations", report);
+            Assert.DoesNotContain("Custom info", report);
+            Assert.DoesNotContain("Modules info", report);
+            Assert.DoesNotContain("Hardware info", report);
         }
 
         [Fact]
